Creating a backup over an existing .sbf file is unsafe. The download goes straight to the chosen path, so a transfer that fails or is cancelled also destroys the good backup that was there before.

A file at the chosen path should be replaced only by a completely downloaded backup, and must survive any failure or cancellation. While the download runs, the unfinished data may sit next to the target, which needs room for both. If the finished file cannot be put in place, report it as a failed backup. An existing file that cannot be written should be refused when the path is verified.

The transfer worker is created with `this.PathLocation` as the client file, so the bytes land directly on the path the user picked. If a file already exists there, its contents are probably lost as soon as the transfer client opens it for writing. That is the moment when the new backup is worth nothing yet and the old one is the only usable copy.

The completion handler makes the loss certain. When `args.Error` is set or `args.Cancelled` is true, it checks `File.Exists(this.PathLocation)` and calls `File.Delete(this.PathLocation)`. It cannot tell a half-written download from a file that was there before the transfer started. If the connection fails before a single byte is written, the handler still deletes last week's backup.

Take `PathLocation` as `C:\Backups\a.sbf`, already holding a good backup, and a transfer that throws halfway. Under the present lines `args.Error` is not null, the file exists, it is deleted, and the folder ends up with neither backup. Under the new lines the worker writes to `C:\Backups\a.tmp`, the handler deletes only that, and `a.sbf` is never touched.

Cancellation has a sharper case. `GetFileFromServer` looks at `CancellationPending` only after `GetFile` has returned, so a request that arrives late marks a finished download as cancelled. Today that deletes the file at the target. With a separate working file the late cancel still counts as a cancel, which is what the user asked for, but it costs only the new download and not the old backup.

The simplest fix would be to remember whether the target existed beforehand and skip the delete in that case. That does not work, because the old contents have already been written over and the user would keep a truncated file that looks like a backup. The download has to go somewhere else first and take the chosen name only once it is complete.

I put the working file in the target's own folder rather than in the system temp directory. A move inside one folder is a rename, so it is quick and needs no second copy across volumes. The cost is that replacing an old backup needs room for both files for a while, and the user needs the right to create files in that folder. Both seem fair for a backup, and the task states the space requirement openly.

The working name comes from `Path.ChangeExtension`, which turns `a.sbf` into `a.tmp`. That is the same length, so a target close to the path length limit does not start failing merely because of a longer suffix. If `a.tmp` already exists it may belong to the user, so the helper moves on to `a.1.tmp`, then `a.2.tmp`, until it finds a free name. `ChangeExtension` can throw on invalid characters, but the save step runs `VerifyPathLocation` on this same property first, and the extension check there goes through the same `Path` class.

For the final step I considered `File.Replace`. Without a backup name it can fail in a state where the old file is already gone, and its behaviour on removable disks and shares is harder to reason about, while those are likely places for backups. Plain moves make each state explicit: the old file is renamed to a free `.bak` name, the download takes the target name, and only then is the old one deleted. If the second move fails, the first is undone and the error is passed on. If even the undo fails, the old backup still exists under its `.bak` name.

A rename has one trap. A read-only file can be renamed, so moves alone would happily replace a backup that somebody protected on purpose. `EnsureReplaceable` therefore opens an existing target for writing and closes it again at once, without changing its contents. A read-only file or one held open by another program raises an exception before anything is moved.

The same check belongs in `VerifyPathLocation`, because learning about a locked file after the whole server stage and download wastes the user's time. At present an existing folder and the `.sbf` extension are enough to return true. With a read-only `C:\Backups\a.sbf` the method returns true today; with the new lines the open throws, and the method's general catch, which its opening comment ties to `ErrorProcessingFilePath`, turns that into a message and a refusal. I keep the second check just before the move because the file can change while the backup runs.

The completion handler must not throw on its own account. A `File.Delete` that fails there today, for instance because a virus scanner holds the file, escapes from the handler and skips everything after it, including the error message. So `MoveIntoPlace` returns its exception instead of throwing it, and the cleanup helper tolerates `IOException` and `UnauthorizedAccessException`. A leftover `.tmp` or `.bak` is a nuisance, while a handler that stops halfway is worse. A failed move joins the existing failure branch, so the user sees the same "System backup failed" header with the move's own message as the detail.

The paths also need to hold still. The handler reads `this.PathLocation` when it finishes, and the property is settable, so I take the target once when the transfer starts and let the handler use that local together with the working path. `OnFileTransferEvent` compares the event's file with `PathLocation` today, which would never match once the client writes to another name, and the progress text would freeze. It compares with the stored working path instead. That assumes the client echoes back the path it was given, which the present comparison already relies on.

Nothing changes for callers. `PeSystemViewModel` still calls `StartFileTransfer` with the server file name, and `GetFileFromServer` keeps its signature and simply receives a different client path. The `.sbf` check is untouched, since it applies to the target and not to the working file. If the client returns without an error but has produced no file, the move fails, the old backup goes back in place, and the run counts as failed instead of successful.

Tests should start with an existing target and a transfer that throws, then one that is cancelled, and assert that the old bytes are intact and no `.tmp` remains. A successful run should leave the new bytes at the target with no `.bak`, and a run with a foreign `a.tmp` in the folder should leave that file alone. A read-only target should be refused by the path check, and one that becomes read-only during the download should end as a failed backup with its contents unchanged. Progress text should still move during the transfer, because that is the piece most easily broken by the new working path.

@@ -6,7 +6,9 @@
  * or finishes. IsLock, IsInServerProcess and IsInFileTransferProcess steer CloseDialog: release
  * the model lock and close at once, or first confirm and cancel whichever stage is running.
  * Progress text comes from the shared file transfer client's event, subscribed only while a
- * download runs.
+ * download runs. The download is written to a partial file beside the target and takes the target's
+ * name only once it is complete, so a failed or cancelled transfer leaves an existing backup at
+ * that path untouched.
  */
 namespace JaldeMex.ProcessExpert.SystemsWorkArea.Explorer
 {
@@ -44,6 +46,23 @@
         private string pathLocation;
 
         /// <summary>
+        /// Extension of the file that receives the download; it is as long as ".sbf", so the partial
+        /// path is normally no longer than the target path.
+        /// </summary>
+        private const string PartialFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension under which an existing backup is set aside while the new one takes its place.
+        /// </summary>
+        private const string PreviousFileExtension = ".bak";
+
+        /// <summary>
+        /// Path the current download is written to; null until a transfer starts. Progress events
+        /// are matched against it.
+        /// </summary>
+        private string partialPathLocation;
+
+        /// <summary>
         /// Backing field for IsLock; CloseDialog asks for confirmation while it is true, and it is
         /// cleared when the server stage fails or when the download ends.
         /// </summary>
@@ -310,9 +329,14 @@
             }
 
             this.IsInFileTransferProcess = true;
-            // The server file is read from the "$Temp" known folder and written straight to
-            // PathLocation; the returned worker is not started yet.
-            this.FileTransferWorker = GetFileFromServer("$Temp", serverFileName, this.PathLocation);
+            // Both paths are fixed here, so a later change of PathLocation cannot make the
+            // completion handler work on a different file than the one being downloaded.
+            string targetPath = this.PathLocation;
+            string partialPath = CreateSiblingPath(targetPath, PartialFileExtension);
+            this.partialPathLocation = partialPath;
+            // The server file is read from the "$Temp" known folder and written to the partial
+            // file; the returned worker is not started yet.
+            this.FileTransferWorker = GetFileFromServer("$Temp", serverFileName, partialPath);
             this.FileTransferWorker.WorkerSupportsCancellation = true;
             // This handler runs for every outcome (success, error, cancel) and restores the dialog
             // state before signalling completion.
@@ -326,14 +350,19 @@
                 // events stop reaching this instance.
                 ClientContext.Instance.Host.FileTransferClient.FileTransferEvent -= this.OnFileTransferEvent;
 
-                if (args.Error != null || args.Cancelled)
-                {
-                    // A failed or cancelled download may have left a partial file at the target
-                    // path, so it is removed.
-                    if (File.Exists(this.PathLocation))
-                    {
-                        File.Delete(this.PathLocation);
-                    }
+                // Only a complete download may take the target's name; failing to put it there
+                // counts as a failed backup.
+                Exception failure = args.Error;
+                if (failure == null && !args.Cancelled)
+                {
+                    failure = MoveIntoPlace(partialPath, targetPath);
+                }
+
+                if (failure != null || args.Cancelled)
+                {
+                    // Only the partial file is removed; a backup that was already at the target
+                    // path stays.
+                    DeleteFileIfPossible(partialPath);
 
                     if (args.Cancelled)
                     {
@@ -343,7 +372,7 @@
                     string headerMessage = "System backup failed";
                     // A cancellation without an exception gives an empty detail text under the
                     // fixed header.
-                    string detailMessage = args.Error != null ? args.Error.Message : string.Empty;
+                    string detailMessage = failure != null ? failure.Message : string.Empty;
                     // The message box is invoked through the application dispatcher so it is shown
                     // on the UI thread.
                     Application.Current.Dispatcher.Invoke(() => ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(null, headerMessage, detailMessage, SystemsTextResources.Backup, "StruxureWareGreenLogo16", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, true));
@@ -367,6 +396,113 @@
         }
 
         /// <summary>
+        /// Builds an unused path beside the target that differs from it only in the extension.
+        /// </summary>
+        /// <param name="targetPath">Path of the backup file.</param>
+        /// <param name="extension">Extension of the new path, with its leading dot.</param>
+        /// <returns>Path of a file that does not exist yet.</returns>
+        private static string CreateSiblingPath(string targetPath, string extension)
+        {
+            string candidate = Path.ChangeExtension(targetPath, extension);
+
+            // A file with that name may belong to the user, so it is never reused: "a.tmp" is
+            // followed by "a.1.tmp", "a.2.tmp" and so on.
+            for (int attempt = 1; File.Exists(candidate); attempt++)
+            {
+                candidate = Path.ChangeExtension(targetPath, string.Format(CultureInfo.InvariantCulture, ".{0}{1}", attempt, extension));
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Throws when a file exists at the path but cannot be written, for example because it is
+        /// read-only or held open by another program.
+        /// </summary>
+        /// <param name="path">Path of the backup file.</param>
+        private static void EnsureReplaceable(string path)
+        {
+            if (File.Exists(path))
+            {
+                // Opening without truncating leaves the content as it is.
+                File.Open(path, FileMode.Open, FileAccess.Write).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed download the target's name, replacing an existing backup.
+        /// </summary>
+        /// <param name="partialPath">Path of the completed download.</param>
+        /// <param name="targetPath">Path of the backup file.</param>
+        /// <returns>
+        /// Null on success, otherwise the reason of the failure. It is returned rather than thrown
+        /// so that the completion handler always gets as far as setting WaitHandle.
+        /// </returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Every failure is reported to the user by the caller")]
+        private static Exception MoveIntoPlace(string partialPath, string targetPath)
+        {
+            try
+            {
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(partialPath, targetPath);
+                    return null;
+                }
+
+                // A read-only file could still be renamed, so it has to be refused explicitly.
+                EnsureReplaceable(targetPath);
+
+                string previousPath = CreateSiblingPath(targetPath, PreviousFileExtension);
+                File.Move(targetPath, previousPath);
+
+                try
+                {
+                    File.Move(partialPath, targetPath);
+                }
+                catch (Exception)
+                {
+                    // The previous backup gets its name back before the failure is reported.
+                    File.Move(previousPath, targetPath);
+                    throw;
+                }
+
+                DeleteFileIfPossible(previousPath);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file; one that cannot be deleted is left behind, because it does not
+        /// change the outcome of the backup.
+        /// </summary>
+        /// <param name="path">Path of the working file.</param>
+        private static void DeleteFileIfPossible(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is still in use, for example by a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may create files in this folder but not delete them.
+            }
+        }
+
+        /// <summary>
         /// Gets a file from server.
         /// </summary>
         /// <param name="knownFolder">Directory Information.</param>
@@ -385,7 +521,8 @@
 
                 // GetFile receives the worker itself; cancellation is checked only after it
                 // returns, so a CancelAsync request reports the run as Cancelled even if the
-                // download finished, which then makes the completion handler delete the file.
+                // download finished, which then makes StartFileTransfer's completion handler delete
+                // the downloaded file instead of moving it to the target path.
                 if (worker.CancellationPending)
                 {
                     args.Cancel = true;
@@ -401,9 +538,9 @@
         /// <param name="fileTransferEventArgs">FileTransferEventArgs instance.</param>
         private void OnFileTransferEvent(object sender, FileTransferEventArgs fileTransferEventArgs)
         {
-            // The transfer client is shared, so only events whose file equals this dialog's target
-            // path update the text.
-            if (fileTransferEventArgs.File == this.PathLocation)
+            // The transfer client is shared, so only events whose file equals the partial file of
+            // this dialog's download update the text.
+            if (fileTransferEventArgs.File == this.partialPathLocation)
             {
                 // The percentage is inserted into the TransferringFile format string; the Percent
                 // property is not updated here.
@@ -466,9 +603,9 @@
         private bool VerifyPathLocation(string file)
         {
             // Checks run in order: empty path gives EmptyPath, a missing folder gives InvalidPath,
-            // a wrong extension gives InvalidPath, and any exception (for example a null argument
-            // or invalid path characters) gives ErrorProcessingFilePath; each failure shows a
-            // message and returns false.
+            // a wrong extension gives InvalidPath, and any exception (for example a null argument,
+            // invalid path characters or an existing file that cannot be written) gives
+            // ErrorProcessingFilePath; each failure shows a message and returns false.
             try
             {
                 if (file.Length > 0)
@@ -476,7 +613,7 @@
                     if (Directory.Exists(Path.GetDirectoryName(file)))
                     {
                         // The comparison is case-sensitive: "C:\Backups\a.sbf" in an existing
-                        // folder returns true, while "a.SBF" or "a.txt" is rejected.
+                        // folder passes this check, while "a.SBF" or "a.txt" is rejected.
                         if (Path.GetExtension(file) != ".sbf")
                         {
                             ViewModelMessageServiceHelper.ShowMessageBlockingAll(
@@ -490,6 +627,10 @@
                             return false;
                         }
 
+                        // An existing file that cannot be replaced is refused now rather than after
+                        // the server stage and the download.
+                        EnsureReplaceable(file);
+
                         return true;
                     }
 
